The talk window can only show one emotion at a time. If a second is requested while the first is running, the first clip is stopped on the spot, so a line that moves from one feeling to another shows only the last. Callers should be able to line up further emotions that each appear after the previous one has had its full time. The view should close only after the last, with nothing left over from the one before. A plain Play must still take over at once, dropping anything waiting, and closing or re-initialising must drop it too.

The view holds exactly one emotion. There is a single m_CurrentEmotion field beside a single m_PlayTime, and Update has only one answer when that emotion is finished: once drawTime is less than or equal to m_PlayTime and the Animation is no longer playing, it calls Close. Nothing in that state can express that another emotion should follow.

Play makes this worse for anyone who tries to chain emotions by calling it twice. After checking that the type has a clip, it shows the new objects and then stops any clip that is still playing, so the new emotion replaces the old one at once. That is a sensible meaning for Play, but it leaves no way to ask for the other thing, which is to wait until the current emotion has been seen.

A caller could in principle poll the view and issue the second Play once it reports that it has ended. That pushes the timing into every caller, and the view would be closed and empty between the two emotions until the caller's next check. The component already knows the exact moment when an emotion is over, because Update computes it, so the sequencing belongs there.

I therefore want a first-in, first-out queue of emotion types next to the existing fields, and a public Enqueue to fill it. Queue comes from the standard generic collections and gives me precisely the order I need. I store the type and not the EmotionParam, because the type is what SetActiveEnable and GetParam take, so a waiting entry goes through the same path as one that starts immediately.

Changing Play itself so that it waits would be the smaller interface, but it would change what every present call gets. A caller that uses Play to react at once would suddenly see a delay of up to the whole remaining display time. Keeping Play as the interrupting call and giving the patient behaviour its own entry point leaves existing calls alone: as long as nobody enqueues anything, the queue is empty and Update always takes the Close branch, as it does now.

Inside Play I separate the decision from the act. The clip check moves into a small HasClip helper that both entry points share, and the part that shows the objects and starts the clip becomes StartEmotion. Play then checks, clears the queue and starts. The split is necessary because moving on to a waiting emotion must not clear the others behind it, so Update cannot simply call Play. The rest of the old Play body, which probably records the current emotion and restarts the timer, stays in StartEmotion unchanged.

The order within Play matters. A type without a clip is ignored today and leaves the running emotion alone, and I want the same courtesy for the queue. The check therefore comes before the clearing, so an unusable request drops nothing. A usable one drops everything that waits, because a caller who interrupts with a new emotion would hardly expect leftovers of the earlier sequence to show up after it.

Enqueue ignores types without a clip in the same way, which also means that nothing unplayable ever enters the queue and StartEmotion can rely on having a clip. If m_CurrentEmotion is null there is nothing to wait for, so the emotion starts straight away; otherwise it joins the end. A caller can thus enqueue a whole sequence without treating the first entry specially. Queuing the same type twice is allowed and shows it twice, each time with its own display time.

The handover needs some care about what is on screen. An emotion hides only the objects listed for it, so a follower that does not list its predecessor's objects would appear on top of them. PlayWaiting hides every child before it starts the next emotion, which gives it the same blank slate that Close leaves. I do not add that hiding to Play, since a direct replacement relies on the configured lists today and a change there would be a visible difference nobody asks for.

The loop that hides all children is currently written out in both Init and Close. PlayWaiting would be a third copy, so I move it into HideChildren and let all three use it. The null check on each child goes along with it. Init and Close also have to empty the queue: without that, an emotion left over from a closed conversation would turn up behind the first emotion of the next one.

To see the difference with values, take a first emotion with drawTime 2 and a one-second clip, and a second with drawTime 2 and a three-second clip. Under the present lines, calling Play for both in the same frame stops the first clip immediately; only the second is seen, and the view closes after about three seconds. If the second call is left out, the first closes after about two. There is no combination of calls in one frame that shows both.

With the new lines, Play for the first followed by Enqueue for the second puts one entry in the queue. At about two seconds the first condition holds, the count is 1, and PlayWaiting takes the entry out, hides the children and starts the second emotion. That one is held by its clip until about five seconds on the overall clock; then the count is 0 and Update closes the view. Two direct Play calls still give the three-second result.

The view-end check requires both a stopped clip and a null m_CurrentEmotion. Between two queued emotions the current one should be replaced without passing through Close, so the check should stay false for the whole sequence, which is what a window waiting to move on needs. A test that looks only at whether the clip is playing can be true while an emotion is held for the rest of its drawTime, but that is already the case for a single emotion. One limit remains: a looping clip never stops by itself, so it never satisfies Update and anything behind it waits until Play, Close or Init intervenes. I state this on Enqueue instead of inventing a rule for cutting loops short.

A test should pin down the order of three queued emotions, each held until both its drawTime and its clip are over, and the view-end check staying false until the last has closed. It should also check that objects of the first emotion are hidden when the second starts even if the second does not list them. Further cases are Play in mid-sequence emptying the queue, Play with a clipless type leaving it intact, Close and Init both discarding it, and Enqueue on an idle view starting at once. The header comment has to change as well, because it says that Update simply closes the view when an emotion is over.

@@ -1,9 +1,11 @@
 /*
  * Shows an emotion icon in a talk window: Init hides every child, registers each configured clip
  * on the Animation component and caches the atlas size of each sprite to show. Play then shows and
- * scales that emotion's objects, hides the listed ones and starts its clip. Update closes the view
- * once both drawTime has passed and the clip has stopped, and Close hides all children again. Init
- * must run before Play so that clips exist and sizes are cached.
+ * scales that emotion's objects, hides the listed ones and starts its clip, replacing whatever was
+ * running or waiting. Enqueue lines an emotion up behind the running one instead. Once both
+ * drawTime has passed and the clip has stopped, Update starts the next waiting emotion or, when
+ * none waits, closes the view. Close drops the waiting emotions and hides all children again.
+ * Init must run before Play or Enqueue so that clips exist and sizes are cached.
  */
 using UnityEngine;
 
@@ -41,6 +43,8 @@
 
 	private EmotionParam m_CurrentEmotion;
 	private float m_PlayTime;
+	// Emotions to show after the current one, in the order they were enqueued.
+	private Queue<UITalk.eEmotionType> m_WaitingEmotions = new Queue<UITalk.eEmotionType>();
 	
 	// Use this for initialization
 	void Start () {
@@ -55,7 +59,13 @@
 		m_PlayTime += Time.deltaTime;
 
 		if (m_CurrentEmotion.drawTime <= m_PlayTime && !GetComponent<Animation>().isPlaying)
-			Close ();
+		{
+			// The view only closes after the last waiting emotion has been shown.
+			if( 0 < m_WaitingEmotions.Count )
+				PlayWaiting ();
+			else
+				Close ();
+		}
 	}
 
 	public void Init()
@@ -63,15 +73,11 @@
 		m_CurrentEmotion = null;
 		m_PlayTime = 0;
 
+		m_WaitingEmotions.Clear();
+
 		gameObject.SetActive (true);
 
-		foreach( Transform value in transform )
-		{
-			if( null == value )
-				continue;
-
-			value.gameObject.SetActive(false);		
-		}
+		HideChildren();
 		
 		// Walks every enum value strictly between NONE and NUM; types with no param or clip are
 		// skipped.
@@ -113,15 +119,44 @@
 
 	public void Play( UITalk.eEmotionType type )
 	{
+		// Types without a clip are ignored and leave any running or waiting emotion untouched.
+		if( !HasClip( type ) )
+			return;
+
+		// A direct call replaces the whole line-up, not just the emotion on show.
+		m_WaitingEmotions.Clear();
+
+		StartEmotion( type );
+	}
+
+	/// <summary>
+	/// Shows the emotion after the running one and those already waiting have ended, or at once
+	/// when none is running. Types without a clip are ignored. A looping clip never stops by
+	/// itself, so emotions waiting behind one are not reached.
+	/// </summary>
+	public void Enqueue( UITalk.eEmotionType type )
+	{
+		if( !HasClip( type ) )
+			return;
+
+		if( null == m_CurrentEmotion )
+		{
+			StartEmotion( type );
+			return;
+		}
+
+		m_WaitingEmotions.Enqueue( type );
+	}
+
+	// Expects a type that HasClip accepts.
+	private void StartEmotion( UITalk.eEmotionType type )
+	{
 		EmotionParam emoParam = GetParam (type);
 
-		// Types without a clip are ignored and leave any running emotion untouched.
-		if (null == emoParam || null == emoParam.clip)
-			return;
-
 		SetActiveEnable (type);
 
-		// Stops a running clip so a new emotion replaces the old one at once.
+		// Stops a running clip so a direct Play replaces the old emotion at once; a waiting
+		// emotion only gets here after the previous clip has stopped.
 		if( GetComponent<Animation>().isPlaying )
 			GetComponent<Animation>().Stop();
 
@@ -138,28 +173,55 @@
 		if( GetComponent<Animation>().isPlaying )
 			GetComponent<Animation>().Stop();
 
+		// 待機中のエモーションを破棄する
+		m_WaitingEmotions.Clear();
+
 		// 表示を消す
+		HideChildren();
+
+		m_CurrentEmotion = null;
+		m_PlayTime = 0; 
+	}
+
+	public bool IsEnd()
+	{
+		return !GetComponent<Animation>().isPlaying;		
+	}
+	
+	public bool IsViewEnd()
+	{
+		// Unlike IsEnd, this is true only after Close has also cleared the current emotion.
+		return !GetComponent<Animation>().isPlaying && null == m_CurrentEmotion;		
+	}
+
+	// Moves on to the emotion that has waited longest.
+	private void PlayWaiting()
+	{
+		UITalk.eEmotionType type = m_WaitingEmotions.Dequeue();
+
+		// Starts from the same hidden state that Close leaves, so nothing of the ended emotion
+		// stays behind when the next one does not list it in disableObjects.
+		HideChildren();
+
+		StartEmotion( type );
+	}
+
+	private void HideChildren()
+	{
 		foreach( Transform value in transform )
 		{
 			if( null == value )
 				continue;
 
-			value.gameObject.SetActive(false);		
-		}
-
-		m_CurrentEmotion = null;
-		m_PlayTime = 0; 
-	}
-
-	public bool IsEnd()
-	{
-		return !GetComponent<Animation>().isPlaying;		
-	}
-	
-	public bool IsViewEnd()
-	{
-		// Unlike IsEnd, this is true only after Close has also cleared the current emotion.
-		return !GetComponent<Animation>().isPlaying && null == m_CurrentEmotion;		
+			value.gameObject.SetActive(false);
+		}
+	}
+
+	private bool HasClip( UITalk.eEmotionType type )
+	{
+		EmotionParam param = GetParam( type );
+
+		return null != param && null != param.clip;
 	}
 
 	private EmotionParam GetParam( UITalk.eEmotionType type )
